Of all the GUI the scenes build, only the enemy spawner's health bars sit on the UI layer. The HUD under GUIManager, the minimap, the crosshair, and the menu windows in MainMenu and Armory stay on the default layer. The Level's UICamera therefore sees almost none of the GUI, and the world cameras, which draw the default layer, see all of it. MainMenu and Armory have no camera at all, so nothing would draw their UI.

Every UI object should sit on the UI layer, and every scene should have a UICamera that draws only that layer. That is how the editor holds these scenes.

The layer handling in this file is uneven. A constant `uiLayer` of 5 exists, and the Level scene adds a "UICamera" whose `cullingMask` is `1 << uiLayer`, which is 32. The world cameras made by `WorldCamera` use a `cullingMask` of 1, which is the default layer only. That split is right. The trouble is that only `HealthBar` ever moves an object onto layer 5. Everything else is made through `Go` or directly with `new GameObject`, neither of which touches the layer, so it keeps the default layer 0.

Take the "zoomValue" label that `Gui` puts under GUIManager. Today it is on layer 0. The AboveCamera's mask of 1 includes it, and the UICamera's mask of 32 does not. The HUD therefore lands in the world view and is missing from the UI view, which is the reverse of what the two masks intend.

MainMenu and Armory are worse off. Their windows (SelectMap, SettingGun, LanguageWin, ArmoryUI and the buyModule slide) are on layer 0, and neither scene creates any camera. In the editor a scene with UI always has a camera drawing it. Here the "level" label under SelectMap has no camera that could ever show it.

I want the rule to be simple. Every UI object lies on the UI layer, and every scene that has UI has a UICamera masked to that layer. The first idea the code suggests is to copy what `HealthBar` does, setting `gameObject.layer = uiLayer` on every label, sprite and empty object. That means dozens of lines in `Gui` alone, and any new element that misses the line goes unnoticed. A recursive walk over children after each root is built would be tidier. It would need to enumerate a Transform's children, though, and nothing in this file does that yet, so I would rather not lean on it.

Instead, `Go` will give each new child its parent's layer at the moment it is created, by reading `parent.gameObject.layer` once the parent is set. All the UI is built top-down, with `Label`, `Add`, `Inactive(Go(...))` and `Slider` all going through `Go` with a parent. So putting the root of each UI tree on layer 5 is enough: everything made under it afterwards follows. Objects with no parent keep today's default, and so do the tank, enemy and rock trees, whose roots are on layer 0. The AboveCamera, FrontCamera and scopeCamera hang under the tank, turret and barrel, so they stay on layer 0, as does "scopeCameraTransform".

For the roots I add a small helper, `Ui<T>`. It creates the component the same way `Add<T>` does and puts its object on `uiLayer`. A second helper, `UiCamera`, makes a "UICamera" on the UI layer with `cullingMask` `1 << uiLayer`. Level uses it instead of its inline camera, and MainMenu and Armory get one too.

GUIManager, UIMiniMap, SelectMap, SettingGun, LanguageWin and ArmoryUI all become `Ui<...>` roots. In each scene I place the new camera after the objects that exist today, so their creation order, and anything that looks up the first object of a kind, stays as it is. In Level the camera keeps its old place just before UIMiniMap.

The tank's "focus" object has no parent. The comment says it is the crosshair in the GUI's coordinates, so it belongs with the GUI, and I put it on `uiLayer` explicitly and extend the comment to say so. `HealthBar` keeps its explicit assignment, because its parent, the EnemySpawner, is a world object on layer 0 and inheritance would not reach it. The class summary gains a sentence stating the layer rule, since it is meant to describe what the editor holds.

One edge case matters. Inheritance happens only at creation, so an object made before its root moves to layer 5 stays on 0. `Ui<T>` sets the layer straight after creating the root and before any children exist, so this cannot happen. In `Gui`, for example, "MoveJoyStickSprite" is made after GUIManager is already on layer 5. Reparenting an object later would not relayer it either, but nothing in the file reparents after creation. `Inactive` only toggles activity, so inactive objects such as "scopeView" or "gameOverLabel" still inherit. The LanguageItem rows are named after language codes and made under LanguageWin, and their "name" and "englishName" labels pick up layer 5 through two levels of inheritance.

Callers of `Scenes.Register()` keep the same call and the same scenes and prefabs. What they will notice is that UI objects now report layer 5, and that MainMenu and Armory each contain a "UICamera" object with a Camera. Code that looks for any camera in those scenes will now find one. I think that is probably what the game expects, but it is the change most likely to be noticed.

To check the numbers: the "zoomValue" label will be on layer 5, so UICamera's mask of 32 includes it and AboveCamera's mask of 1 (1 & 32 = 0) excludes it. The "level" label under SelectMap goes from layer 0 with no camera to layer 5, with MainMenu's new UICamera drawing it. The spawner's "hp0" bar stays on layer 5 exactly as before.

A test should pin down several things after `Scenes.Register()` and loading each scene. Every object under GUIManager, ArmoryUI, SelectMap, SettingGun and LanguageWin should be on layer 5, including the nested LanguageItem labels. The tank's cameras and the enemy prefab should remain on layer 0. Each of the three scenes should hold exactly one camera named "UICamera" with a mask of 32. It is also worth asserting that each scene's root-object order is unchanged apart from MainMenu and Armory gaining their camera at the end.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What the Unity editor holds for the game: its scenes, in build order, and its prefabs, built in code.
 /// Objects are named after the fields that hold them.
+/// UI lies on the UI layer, and every scene draws it with a UICamera that sees only that layer.
 /// </summary>
 public static class Scenes
 {
@@ -34,10 +35,26 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
+		// Children take their parent's layer, so a UI root puts everything made under it on the UI layer.
+		if (parent != null)
+			go.layer = parent.gameObject.layer;
 		return go;
 	}
 
 	static T Add<T>(string name, Transform parent = null) where T : Component => Go(name, parent).AddComponent<T>();
+
+	/// <summary>Makes a UI root on the UI layer; what is made under it afterwards lands there too.</summary>
+	static T Ui<T>(string name) where T : Component
+	{
+		var ui = Add<T>(name);
+		ui.gameObject.layer = uiLayer;
+		return ui;
+	}
+
+	static void UiCamera()
+	{
+		Ui<Camera>("UICamera").cullingMask = 1 << uiLayer;
+	}
 
 	static UILabel Label(string name, Transform parent, string text = "")
 	{
@@ -103,17 +120,18 @@
 	static void MainMenu()
 	{
 		Add<LoadObject>("LoadObject");
-		var select = Add<SelectMap>("SelectMap");
+		var select = Ui<SelectMap>("SelectMap");
 		select.loadingObject = Inactive(Go("loadingObject", select.transform));
 		select.level = Label("level", select.transform);
 		Inactive(select.gameObject);
-		var setting = Add<SettingGun>("SettingGun");
+		var setting = Ui<SettingGun>("SettingGun");
 		setting.sliderAudio = Slider("sliderAudio", setting.gameObject, "OnAudioChange");
 		setting.sliderMusic = Slider("sliderMusic", setting.gameObject, "OnMusicChange");
 		Inactive(setting.gameObject);
-		var window = Add<LanguageWin>("LanguageWin");
+		var window = Ui<LanguageWin>("LanguageWin");
 		window.glowSprite = Add<UISprite>("glowSprite", window.transform);
 		window.items = Enum.GetNames<LanguageCode>().Select((code, row) => LanguageItem(code, row, window.transform)).ToArray();
+		UiCamera();
 	}
 
 	static UISlider Slider(string name, GameObject receiver, string functionName)
@@ -136,7 +154,7 @@
 	static void Armory()
 	{
 		Add<LoadObject>("LoadObject");
-		var armory = Add<ArmoryUI>("ArmoryUI");
+		var armory = Ui<ArmoryUI>("ArmoryUI");
 		var slide = Add<TweenPosition>("buyModule", armory.transform);
 		slide.from = slide.transform.localPosition = new Vector3(0, -500, 0);
 		slide.enabled = false;
@@ -147,6 +165,7 @@
 		armory.price = Label("price", slide.transform);
 		armory.scoreLabel = Label("scoreLabel", armory.transform);
 		armory.moneyLabel = Label("moneyLabel", armory.transform);
+		UiCamera();
 	}
 
 	static void Level()
@@ -167,8 +186,8 @@
 		spawner.Objectman = new[] { enemy };
 		spawner.hp = Enumerable.Range(0, 3).Select(i => HealthBar("hp" + i, spawner.transform)).ToArray();
 		spawner.radius = 1000;
-		Add<Camera>("UICamera").cullingMask = 1 << uiLayer;
-		Add<UIMiniMap>("UIMiniMap");
+		UiCamera();
+		Ui<UIMiniMap>("UIMiniMap");
 	}
 
 	static UISprite HealthBar(string name, Transform parent)
@@ -189,8 +208,9 @@
 		tank.barrel = Go("barrel", tank.turret.transform, new Vector3(0, 0.5f, 2));
 		tank.shotPoint = Go("shotPoint", tank.barrel.transform, new Vector3(0, 0, 8)).transform;
 		tank.recoilPos = Go("recoilPos", tank.transform, new Vector3(0, 0, 3)).transform;
-		// The crosshair, in the GUI's coordinates.
+		// The crosshair, in the GUI's coordinates and on its layer.
 		tank.focus = Go("focus");
+		tank.focus.layer = uiLayer;
 		return tank;
 	}
 
@@ -205,7 +225,7 @@
 
 	static void Gui(Tank tank)
 	{
-		var gui = Add<GUIManager>("GUIManager");
+		var gui = Ui<GUIManager>("GUIManager");
 		var ui = gui.transform;
 		gui.MoveJoyStickSprite = Go("MoveJoyStickSprite", ui);
 		gui.AimJoyStick = Go("AimJoyStick", ui);
